A connection timeout stored on the document as text has to be a bare count of milliseconds. Someone who writes "3s" in a property gets no error: getConnectionTimeout quietly answers with the default, so the setting looks accepted but has no effect. Please let getConnectionTimeout understand whole numbers followed directly by ms, s or min, in lower case, so that "3s" means 3000. Plain numbers, including negative ones, must keep their present meaning. Text that still makes no sense, a negative amount with a unit, or a value too large for an int should give the default. Document the accepted forms on PROPERTY_CONNECTION_TIMEOUT.

The text branch of getConnectionTimeout hands the stored string straight to Integer.parseInt, and a NumberFormatException leads to the default. The comment there says so openly: "3000" gives 3000, while "3s" throws and falls back. Nothing tells the person who set the property that the value was dropped. The property itself carries no description of what it accepts either, so the need for bare milliseconds has to be guessed. "3s" is a natural thing to write for a timeout, and it is unambiguous, so I want it to work.

I keep the change inside the text branch. The doc comment fixes the order of the checks as null URL, missing property, TimeoutProvider, Number, then string, and that order has no reason to move. A provider or a Number already carries a definite value; only text is open to interpretation. So the single parse call goes to a small private helper, parseTimeoutText, and the surrounding try and catch stay as they are. The helper reports every bad value with the same exception type that the catch already handles, which means there is still only one route to the default for text.

The units sit in two parallel arrays, one with suffixes and one with milliseconds per unit. A chain of three conditions would also do, but the amount check and the multiplication would then be repeated for each unit. Order matters in the table: "ms" also ends in "s", so it has to be tried first. Otherwise "500ms" would be cut to "500m" and rejected. I put that in the comment above the arrays, because a later reordering would break it silently.

Plain numbers need the most care, since they are what works today. "3000" ends in none of the suffixes, so it reaches the same Integer.parseInt call and gives 3000 as before. "-1" likewise still gives -1. I don't want to judge negative plain values here, because callers may attach a meaning to them. A negative amount with a unit is different: "-1s" throws in the present parse and so yields the default, and the helper keeps that result by rejecting amounts below zero.

Overflow is the other trap. "36000min" would be 2160000000 milliseconds, which is more than an int can hold, and an unchecked multiplication would wrap to a negative number. The helper compares the amount with int.MaxValue divided by the unit's factor before multiplying. For minutes that bound is 35791, so "35791min" gives 2147460000 and "35792min" falls back to the default. Doing the comparison first keeps everything in int arithmetic.

Strictness stays in line with the existing parse. " 3000" is refused now and remains refused, so I don't start trimming for the unit forms either: "3 s" leaves "3 " for parseInt, which throws. A lone "s" leaves an empty string, which throws as well. Suffixes are compared ordinally and in lower case, so the culture of the running process plays no part and "3S" still ends at the default. With the new lines "3s" moves from the default to 3000, "500ms" to 500 and "2min" to 120000.

Two comments need attention. The one beside the parse names "3s" as an example of a value that falls back, which becomes false, so it gets new examples. PROPERTY_CONNECTION_TIMEOUT gets a summary of its own listing the accepted values, since that is where someone setting the property will look. There is one point to check separately: another part of the document class also reads this property directly. That code probably does its own conversion, and whether it should accept units too still has to be looked at. The method here is marked obsolete but still answers callers, so I think it is worth getting right by itself.

A test should pin down "3s", "500ms" and "2min" with their values, and "3000" and "-1" as unchanged. It should also check that "-1s", "3 s", "s", "3S" and "35792min" all give the default, with "35791min" as the largest accepted minute value. The "500ms" case matters most, because it guards the order of the suffix table.

@@ -49,6 +49,13 @@
         /// <summary>Document property: the descriptor handed to the text-to-HTML conversion of plain source text.</summary>
         public static readonly object PREFORMATTED_DESCRIPTOR = "PreformattedDescriptor";
 
+        // Unit suffixes allowed in a textual connection timeout. "ms" has to come before "s",
+        // because the first suffix that matches the end of the text is used.
+        private static readonly string[] TIMEOUT_UNITS = { "ms", "s", "min" };
+
+        // Milliseconds per unit, in the order of TIMEOUT_UNITS.
+        private static readonly int[] TIMEOUT_UNIT_MILLIS = { 1, 1000, 60000 };
+
         /// <summary>
         /// Each property from here down to PROPERTY_CONNECTION_TIMEOUT returns one backing field
         /// unchanged. The IKVM attributes present them to Java callers as public static final
@@ -88,6 +95,11 @@
         public static object BREAK_MODE_WORDBREAKINLINE { [HideFromJavaAttribute] get { return qc; } }
         [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static object PROPERTY_USE_FONT_FALLBACK { [HideFromJavaAttribute] get { return qd; } }
+        /// <summary>
+        /// Document property: the connection timeout. getConnectionTimeout accepts a
+        /// TimeoutProvider, a Number of milliseconds, or text. Text is a whole number of
+        /// milliseconds, or a whole number directly followed by ms, s or min, such as "3s".
+        /// </summary>
         [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static object PROPERTY_CONNECTION_TIMEOUT { [HideFromJavaAttribute] get { return qe; } }
 
@@ -159,9 +171,34 @@
         }
 
         /// <summary>
+        /// Converts a textual timeout to milliseconds. Text without a known unit is parsed as a
+        /// plain int. With a unit, the amount must not be negative and the result must fit an int;
+        /// anything else throws a NumberFormatException.
+        /// </summary>
+        private static int parseTimeoutText(string text)
+        {
+            for (int i = 0; i < TIMEOUT_UNITS.Length; i++)
+            {
+                string unit = TIMEOUT_UNITS[i];
+                if (!text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int amount = Integer.parseInt(text.Substring(0, text.Length - unit.Length));
+                // Compared before multiplying, so that a large amount cannot wrap around.
+                if (amount < 0 || amount > int.MaxValue / TIMEOUT_UNIT_MILLIS[i])
+                {
+                    throw new NumberFormatException(text);
+                }
+                return amount * TIMEOUT_UNIT_MILLIS[i];
+            }
+            return Integer.parseInt(text);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: null URL, missing property, TimeoutProvider, Number,
-        /// then string. Example: a stored string "4000" yields 4000, and a stored Boolean yields
-        /// the default.
+        /// then string. Example: a stored string "4000" or "4s" yields 4000, and a stored Boolean
+        /// yields the default.
         /// </summary>
         [System.Obsolete]
         [LineNumberTableAttribute(new byte[] { 153, 107, 162, 100, 135, 109, 100, 135, 105, 142, 105, 141, 137, 127, 3, 194 })]
@@ -200,9 +237,9 @@
             int result;
             try
             {
-                // Parsing is strict. "3000" gives 3000 and "-1" gives -1, but " 3000" or "3s"
-                // throws and falls back to the default.
-                result = Integer.parseInt(property.ToString());
+                // Parsing is strict. "3000" and "3s" give 3000 and "-1" gives -1, but " 3000",
+                // "3 s" or "-1s" throws and falls back to the default.
+                result = parseTimeoutText(property.ToString());
             }
             catch (NumberFormatException)
             {
